The arrival notice's commodity line lists container sizes and pack types in whatever order a Hashtable happens to return them, not in the order the goods grid shows them. A train FCL job whose rows are 40HQ, 40HQ, 20GP may therefore read "1X20GP,2X40HQ" rather than "2X40HQ,1X20GP", which is what the documented example promises. The same pack tally may also come out in a different order from the grid. Both tallies should follow the order in which each size or pack type first appears in the goods grid. The totals must not change.

The arrival notice handler builds the Commodity placeholder in three pieces: container counts, the first line of the goods description, and a piece/weight/measurement tail. Both tallies use a single Hashtable named htCnt. The first pass maps each ContainerSizeID to how many goods rows carry it. It then walks htCnt.Keys and joins count, "X" and size with commas. Afterwards htCnt is cleared and reused in a second pass that maps each PackTypeID to its summed Piece value. That pass walks the keys again and joins count and pack type with no separator.

The existing comment already admits the problem: the parts are joined in Hashtable enumeration order, "which does not follow row order". Hashtable enumerates by bucket, and buckets depend on the keys' hash codes, not on when each key was added. The sequence of sizes and pack types in the email therefore has no relation to what the operator sees in UGGoods. The example in the comment above the block promises "2X40HQ,1X20GP" for rows 40HQ, 40HQ, 20GP, but with a Hashtable that order is only luck. It could just as well be "1X20GP,2X40HQ". The agent receiving the notice reads it next to the container list. That list is built in a separate loop, strictly in row order ("C1/40HQ C2/20GP"), so the two parts of the same mail can disagree in order.

What I want is first-appearance order: a key's position is fixed the first time a row with that key is seen, and later rows only add to its total. That matches the grid, keeps the documented example true, and matches how ContainerNo is already listed.

The tool for that is OrderedDictionary from System.Collections.Specialized. It keeps keys in insertion order, still allows lookup and update by key through its object indexer, and enumerates as DictionaryEntry values in that order. It is part of the framework, so the only new dependency is a using directive next to the existing System.Collections one. Hashtable stays, because the placeholder table ht still needs it.

I considered other approaches. Keeping the Hashtable and adding a parallel ArrayList of keys in first-seen order works, but it means doing the same bookkeeping twice in two places. A SortedList would make the order stable, but alphabetical: for the example it gives "1X20GP,2X40HQ", which breaks the documented output and still does not match the grid. A generic Dictionary makes no ordering promise either, and would also need a new namespace. OrderedDictionary is the smallest fix that actually gives row order.

The two tallies are the same algorithm: group rows by the text of one column, add an amount per row, then join as total, separator, key. For container sizes the amount is 1 per row and the separator is "X". For pack types the amount is the Piece cell, where empty or DBNull counts as 0, and the separator is empty. So rather than fixing ordering twice, I am pulling this into one private method on the form, JoinGoodsCounts. It takes the key column, an optional amount column (null meaning "count rows") and the separator. The handler then calls it once for ContainerSizeID with "X", and once for PackTypeID with "Piece" and "". That also ends the reuse of htCnt for two different meanings, which the current comment has to explain.

The arithmetic must stay exactly as it is. For container counts the old code adds 1 on first sight and increments afterwards, and the new method does the same, because a null amount column gives 1 per row. For pieces the old code turns a DBNull or null Piece into 0 and otherwise uses Convert.ToInt32, and the new method does the same to the cell value. Joining puts a comma only between parts and concatenates the boxed int total, then the separator, then the key. That is the same string the old `htCnt[strTemp] + "X" + strTemp` and `htCnt[strTemp] + strTemp` produced. The outer commodity layout stays: the two spaces, the first description line, the slashes, and the KGS and CBM suffixes.

The gross and measurement sums stay in the handler's own loop over UGGoods. That loop now does only the two sums, and its comment no longer mentions piece cells; the zero rule for Piece moves into the comment on the pack-type call. The goods grid is now walked once more for pack types. For a goods list that is negligible, and it keeps the sum loop simple.

The train/FCL condition is unchanged. Inside it, commodity is assigned the joined container counts; at that point commodity is still the empty string, so this equals the old appending. For any other mode commodity stays empty until the two spaces, as the comment says.

Example one, a train FCL job with goods rows 40HQ/10 CTN, 40HQ/5 CTN, 20GP/5 CTN. Today the container part is either "2X40HQ,1X20GP" or "1X20GP,2X40HQ", depending on bucket order. With the change it is always "2X40HQ,1X20GP". The pack part is "20CTN" either way, and the full line is "2X40HQ,1X20GP  SHOES/20CTN/1500.5KGS/25CBM" for the gross and measurement values in the comment.

Example two, rows with pack types CTN 10, PLT 2, CTN 5 on a non-train job. Today the piece part is "15CTN,2PLT" or "2PLT,15CTN". Afterwards it is "15CTN,2PLT", because CTN is seen first, and the line starts with just the two spaces. A PLT row with a blank Piece still contributes "0PLT", as it does now.

Edge cases to check: a key of empty text is a valid OrderedDictionary key, just as it is for Hashtable, so rows with no size still group together. The indexer call counts[key] passes a string, so overload resolution picks the object-key indexer, not the int-index one. Cell Text is not null, so Add does not meet a null key, just as before.

A test should pin down order for both tallies, using rows where a later key's hash would plausibly sort first, for example 20GP appearing after 40HQ. It should also cover summed pieces with a DBNull cell, the non-train case leaving only the two leading spaces, and unchanged KGS and CBM totals. I am also adding a sentence to the handler's summary saying that both lists follow the goods grid order, so the documented behaviour matches the code.

@@ -28,6 +28,7 @@
     using PELNENOComLib;
     using System;
     using System.Collections;
+    using System.Collections.Specialized;
     using System.Data;
     using System.Diagnostics;
     using System.IO;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Builds and sends the arrival notice email. Nothing happens unless the file send list
         /// dialog closes with OK. The dialog gets this form's file data set, job data set and job
-        /// ID, so it can list the job's files with a Select column.
+        /// ID, so it can list the job's files with a Select column. Container sizes and pack types
+        /// in the commodity line are listed in the order they first appear in the goods grid.
         /// </summary>
         private void UBArrivelNotice_Click(object sender, EventArgs e)
         {
@@ -160,38 +162,14 @@
                     // measurement 20, 3 and 2, and description "SHOES\r\nSIZE" gives
                     // "2X40HQ,1X20GP  SHOES/20CTN/1500.5KGS/25CBM".
                     string commodity = "";
-                    Hashtable htCnt = new Hashtable();
                     string masterTransitMode = this.UOSTransitMode.Value.ToString();
                     string jobMode = this.UOSTransitType.Value.ToString();
                     // Container size counts appear only for train jobs in FCL mode. Any other
-                    // combination leaves commodity empty up to the two spaces added below.
+                    // combination leaves commodity empty up to the two spaces added below. The
+                    // sizes follow the order in which they first appear in the goods grid.
                     if ((jobMode == "Train") && (masterTransitMode == "FCL"))
                     {
-                        foreach (UltraGridRow row in this.UGGoods.Rows)
-                        {
-                            // htCnt maps each ContainerSizeID to the number of goods rows with
-                            // that size. The parts are joined in Hashtable enumeration order,
-                            // which does not follow row order.
-                            string key = row.Cells["ContainerSizeID"].Text;
-                            if (!htCnt.ContainsKey(key))
-                            {
-                                htCnt.Add(key, 1);
-                            }
-                            else
-                            {
-                                int value = (int)htCnt[key];
-                                value++;
-                                htCnt[key] = value;
-                            }
-                        }
-                        foreach (string strTemp in htCnt.Keys)
-                        {
-                            if (commodity != "")
-                            {
-                                commodity = commodity + ",";
-                            }
-                            commodity = commodity + htCnt[strTemp] + "X" + strTemp;
-                        }
+                        commodity = this.JoinGoodsCounts("ContainerSizeID", null, "X");
                     }
                     commodity = commodity + "  ";
                     string goodsDesc = this.UTEGoodsDesc.Text;
@@ -204,42 +182,20 @@
                         commodity = commodity + goodsDescArr[0];
                     }
                     commodity = commodity + "/";
-                    // htCnt is reused here. It now maps each PackTypeID to its summed piece count
-                    // instead of container sizes to row counts.
-                    htCnt.Clear();
                     decimal sumGross = 0M;
                     decimal sumMeasurement = 0M;
                     foreach (UltraGridRow row in this.UGGoods.Rows)
                     {
-                        // An empty or DBNull weight, measurement or piece cell counts as zero, so
-                        // one blank cell does not stop the totals.
+                        // An empty or DBNull weight or measurement cell counts as zero, so one
+                        // blank cell does not stop the totals.
                         sumGross += (row.Cells["GrossWeight"].Value == DBNull.Value) || (row.Cells["GrossWeight"].Value == null) ? ((decimal)0M) : Convert.ToDecimal(row.Cells["GrossWeight"].Value);
                         sumMeasurement += (row.Cells["Measurement"].Value == DBNull.Value) || (row.Cells["Measurement"].Value == null) ? ((decimal)0M) : Convert.ToDecimal(row.Cells["Measurement"].Value);
-                        string key = row.Cells["PackTypeID"].Text;
-                        int value = ((row.Cells["Piece"].Value == DBNull.Value) || (row.Cells["Piece"].Value == null)) ? 0 : Convert.ToInt32(row.Cells["Piece"].Value);
-                        if (!htCnt.ContainsKey(key))
-                        {
-                            htCnt.Add(key, value);
-                        }
-                        else
-                        {
-                            int total = (int)htCnt[key];
-                            total += value;
-                            htCnt[key] = total;
-                        }
-                    }
-                    string Piece = "";
-                    foreach (string strTemp in htCnt.Keys)
-                    {
-                        if (Piece != "")
-                        {
-                            Piece = Piece + ",";
-                        }
-                        // Piece parts put the count straight before the pack type, as in "20CTN".
-                        // Container counts above put an "X" between them, as in "2X40HQ".
-                        Piece = Piece + htCnt[strTemp] + strTemp;
-                    }
-                    commodity = commodity + Piece;
+                    }
+                    // Pack types follow the order in which they first appear in the goods grid.
+                    // Their parts put the summed pieces straight before the pack type, as in
+                    // "20CTN", while container counts above put an "X" between them, as in
+                    // "2X40HQ". An empty or DBNull piece cell counts as zero.
+                    commodity = commodity + this.JoinGoodsCounts("PackTypeID", "Piece", "");
                     commodity = commodity + "/";
                     commodity = commodity + sumGross.ToString() + "KGS/";
                     commodity = commodity + sumMeasurement.ToString() + "CBM";
@@ -289,6 +245,46 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Groups the goods grid rows by the text of keyColumn, in the order the keys first appear,
+        /// and joins the groups with commas as total, separator and key, for example "2X40HQ". With
+        /// a null amountColumn each row adds 1. Otherwise each row adds its amountColumn value, and
+        /// an empty or DBNull cell adds 0.
+        /// </summary>
+        private string JoinGoodsCounts(string keyColumn, string amountColumn, string separator)
+        {
+            // OrderedDictionary enumerates in insertion order, unlike Hashtable.
+            OrderedDictionary counts = new OrderedDictionary();
+            foreach (UltraGridRow row in this.UGGoods.Rows)
+            {
+                string key = row.Cells[keyColumn].Text;
+                int value = 1;
+                if (amountColumn != null)
+                {
+                    object cellValue = row.Cells[amountColumn].Value;
+                    value = ((cellValue == DBNull.Value) || (cellValue == null)) ? 0 : Convert.ToInt32(cellValue);
+                }
+                if (!counts.Contains(key))
+                {
+                    counts.Add(key, value);
+                }
+                else
+                {
+                    counts[key] = (int)counts[key] + value;
+                }
+            }
+            string text = "";
+            foreach (DictionaryEntry entry in counts)
+            {
+                if (text != "")
+                {
+                    text = text + ",";
+                }
+                text = text + entry.Value + separator + entry.Key;
+            }
+            return text;
         }
 
         /// <summary>
